The as-received/as-left report can hide a real change. The auto shut-off and backlight timeouts are reduced to one unit, and the module spans, zero limit, offsets and RTD numbers to a fixed number of decimals. When a setting changes by less than that, both columns read the same and the as-left value is not bolded, so the report says nothing was touched. For these settings, any change should be visible in the text and bolded, down to the millisecond for timeouts. Rows whose two texts already differ, and settings that did not change, must read as they do today.

The report exists to answer one question per setting: is what the instrument leaves with the same as what it arrived with. For timeouts and for the numeric module settings the present code answers a weaker question, namely whether two rounded texts are the same. The bold test compares arValue with alValue, and by then both have been through a lossy format.

The timeouts show it most plainly. Both sides go through Humanize(1), which keeps only the largest unit. An initial timeout of 60 minutes and a last written one of 90 minutes both come out as 1 hour. The strings are equal, so nothing is bolded, and a reader concludes that the timeout was left alone although it grew by half. The backlight setting reuses that case through goto, so it has the same fault.

The numbers fail in the same way at a smaller scale. A user span of 1.000001 that becomes 1.000002 prints as 1.00000 twice. A user offset that moves from 0.1001 to 0.1004 prints as 0.100 twice, because offsets carry three decimals. The zero limit uses F5, the RTD coefficient uses the default E format with six decimals, and the ice point uses three decimals plus a unit text. Each can swallow a change that was really written.

The smallest repair would be to set retVal from the stored values, as the nullable flag allows. I don't want that alone. It would give 1.00000 beside a bold 1.00000, which tells the reader that something changed while refusing to say what, and looks like a fault in the report. The text has to carry the difference, and once it does, the existing string comparison bolds it without being touched.

The opposite approach, raising the precision everywhere, is also wrong. Most rows are unchanged or differ clearly, and they would all gain digits that mean nothing, or timeouts spelled out to small units. A float such as 0.1 also shows representation noise when enough digits are printed. The usual formats are a sensible choice for the usual case, so extra detail should appear only when the usual text fails to tell two different values apart.

That gives a simple rule for a pair. Format both sides the usual way. If the stored values are equal, stop. If they differ but the texts do not, format both sides again with one more step of precision, and repeat until the texts part or a limit is reached. Both sides always get the same precision, so the columns stay comparable. FormatPair holds this rule once, and the two wrappers say what a step means for a duration and for a float.

For a duration the step is one more unit in Humanize. With 60 and 90 minutes, the second pass gives 1 hour against 1 hour, 30 minutes, and the latter is bolded. I stop at six units, since weeks, days, hours, minutes, seconds and milliseconds are probably all that Humanize splits a TimeSpan into by default. Two timeouts that differ by less than a millisecond would still read alike, which is why the task draws the line there.

For a float the step is one more decimal. The span example gives 1.000001 and 1.000002 at six decimals, and the offset example gives 0.1001 and 0.1004 at four. I widen through double because some runtimes print a float with only about seven significant digits and fill the rest with zeros, so two close floats could stay identical however many decimals I ask for. The first attempt still formats the float itself with exactly the format string in use now, which keeps existing texts as they are.

Fixed decimals alone can't promise a difference, because two very small values may still agree at nine decimals. Walking on to dozens of decimals would make an unreadable cell. So when the ninth decimal still shows equal texts for unequal values, FormatFloatPair falls back to E8. That is nine significant digits, which is enough to separate any two distinct floats. It should hardly ever appear in practice, but it means a changed number can't slip through.

Equality needs some care with odd floats. I use Equals and not the operator, so NaN on both sides counts as unchanged and the loop is not entered. Positive and negative zero also count as equal, so they keep whatever text the usual format gives them today. A number against NaN already differs in the first pass.

The calls pass both a format string and a specifier with a precision, which looks slightly redundant. It is deliberate. The zero limit uses F5 while the spans use 0.00000, and I would rather keep each string as it stands than assume the two agree in every corner, such as negative values that round to zero. The ice point appends its unit after the pair is formatted, so the unit plays no part in deciding whether more digits are needed. Its description is filled from the unit resource too, which looks odd, but that is a separate matter and I leave it.

I keep the scope to durations and single numbers. The calibration dates are presented as dates, and a time of day appearing beside them would be a different decision about what those rows mean. The composed user unit text and the list settings have their own layouts and do not fit the idea of one more digit. Stating the covered settings in the task keeps that boundary clear.

Several comments describe the old weakness as a fact: that 90 minutes prints as 1 hour and stays unbolded, that 1.000001 and 1.000002 are not bolded, that changes below 0.0005 are lost, and that values rounding to the same text are not bolded. All of these become false, so they have to be rewritten along with the calls. The comparison itself stays, since it is now fed texts that differ whenever these values do, within the millisecond limit for timeouts.

A test should pin both directions. A timeout of 60 against 90 minutes must show differing texts with the as-left one bold, and the same goes for a span of 1.000001 against 1.000002 and an offset of 0.1001 against 0.1004. An unchanged span of 1.000001 must still print 1.00000 on both sides without bold, and a span going from 1 to 1.5 must still print 1.00000 and a bold 1.50000. One pair of tiny unequal floats, such as 1E-12 and 2E-12, should reach the scientific fallback.

@@ -83,6 +83,17 @@
         private const string HTML_SRC = "src";
         private const string HTML_BREAK = "br";
         private const string HTML_BOLD = "b";
+        /// <summary>
+        /// Limits for the extra detail that FormatPair may add when two different values print
+        /// alike: the number of time units, from weeks down to milliseconds, and the number of
+        /// decimals.
+        /// </summary>
+        private const int MAX_TIMESPAN_UNITS = 6;
+        private const int MAX_FLOAT_PRECISION = 9;
+        /// <summary>
+        /// Nine significant digits, enough to tell any two different float values apart.
+        /// </summary>
+        private const string FLOAT_FULL_FORMAT = "E8";
         /// <summary>
         /// Parsed once and reused by GetModuleDiv to start each module section on a new printed
         /// page.
@@ -290,11 +301,10 @@
                             goto case "PROPKEY_SHOWCUSTOM_STARTUPSCREEN";
                         case "PROPKEY_AUTOSHUTOFF_TIMEOUT":
                             if (Description is null) Description = Resources.ar_al_report.DescAutomaticShutoff;
-                            // Humanize(1) keeps only the largest unit, for example 90 minutes
-                            // prints as 1 hour, so changes below that unit leave both strings
-                            // equal and the row unbolded.
-                            arValue = ((TimeSpan)p.InitialValue).Humanize(1);
-                            alValue = ((TimeSpan)p.LastWrittenValue).Humanize(1);
+                            // Normally only the largest unit is shown; a change below that unit,
+                            // for example 60 to 90 minutes, adds smaller units to both sides until
+                            // the two strings differ.
+                            FormatTimeSpanPair(p, out arValue, out alValue);
                             break;
                         case "PROPKEY_BACKLIGHT":
                             Description = Resources.ar_al_report.DescBacklightShutoff;
@@ -414,11 +424,10 @@
                             break;
                         case "PROPKEY_USERSPAN":
                             Description = Resources.ar_al_report.DescUserspan;
-                            // The bold test compares the rounded text, so values equal to five
-                            // decimals, such as 1.000001 and 1.000002, both print as 1.00000 and
-                            // are not bolded.
-                            arValue = ((float)p.InitialValue).ToString("0.00000");
-                            alValue = ((float)p.LastWrittenValue).ToString("0.00000");
+                            // Five decimals, unless different values would then print alike: 1.000001
+                            // and 1.000002 are both shown to six decimals, so the change is visible
+                            // and bolded.
+                            FormatFloatPair(p, "0.00000", "F", 5, out arValue, out alValue);
                             break;
                         case "PROPKEY_ENABLEDUNITS":
                             Description = Resources.ar_al_report.DescEnabledUnits;
@@ -447,34 +456,31 @@
                             break;
                         case "PROPKEY_ZEROLIMIT":
                             Description = Resources.ar_al_report.DescZeroLimit;
-                            arValue = ((float)p.InitialValue).ToString("F5");
-                            alValue = ((float)p.LastWrittenValue).ToString("F5");
+                            FormatFloatPair(p, "F5", "F", 5, out arValue, out alValue);
                             break;
                         case "PROPKEY_MA_USERSPAN":
                             // Shared by the mA and VDC span keys; the VDC case sets its
                             // description before jumping here.
                             if (Description is null) Description = Resources.ar_al_report.DescMaUserspan;
-                            arValue = ((float)p.InitialValue).ToString("0.00000");
-                            alValue = ((float)p.LastWrittenValue).ToString("0.00000");
+                            FormatFloatPair(p, "0.00000", "F", 5, out arValue, out alValue);
                             break;
                         case "PROPKEY_VDCU_USERSPAN":
                             Description = Resources.ar_al_report.DescVdcUserspan;
                             goto case "PROPKEY_MA_USERSPAN";
                         case "PROPKEY_MA_OFFSET":
-                            // Shared by the mA and VDC offset keys, shown to three decimals.
+                            // Shared by the mA and VDC offset keys, shown to three decimals unless
+                            // a smaller change needs more.
                             if (Description is null) Description = Resources.ar_al_report.DescMaOffset;
-                            arValue = ((float)p.InitialValue).ToString("0.000");
-                            alValue = ((float)p.LastWrittenValue).ToString("0.000");
+                            FormatFloatPair(p, "0.000", "F", 3, out arValue, out alValue);
                             break;
                         case "PROPKEY_VDC_OFFSET":
                             Description = Resources.ar_al_report.DescVdcOffset;
                             goto case "PROPKEY_MA_OFFSET";
                         case "PROPKEY_USEROFFSET":
                             if (Description is null) Description = Resources.ar_al_report.DescOffset;
-                            // Three decimals, so changes smaller than 0.0005 leave the as-left
-                            // text unbolded.
-                            arValue = ((float)p.InitialValue).ToString("0.000");
-                            alValue = ((float)p.LastWrittenValue).ToString("0.000");
+                            // Three decimals, with more on both sides when a change is too small
+                            // to show, for example 0.1001 to 0.1004.
+                            FormatFloatPair(p, "0.000", "F", 3, out arValue, out alValue);
                             break;
                         case "PROPKEY_MODULE_ENABLED":
                             // This setting is reported only for BARO modules; any other module
@@ -487,16 +493,17 @@
                         case "PROPKEY_RTDCOEFF_A":
                             if (Description is null) Description = Resources.ar_al_report.DescRtdCoeff;
                             // The E format prints six decimals in scientific form, for example
-                            // 0.00385 gives 3.850000E-003.
-                            arValue = ((float)p.InitialValue).ToString("E");
-                            alValue = ((float)p.LastWrittenValue).ToString("E");
+                            // 0.00385 gives 3.850000E-003; a smaller change adds decimals.
+                            FormatFloatPair(p, "E", "E", 6, out arValue, out alValue);
                             break;
                         case "PROPKEY_RTDICEPOINT":
                             Description = Resources.ar_al_report.RtdBaseResistanceUnit;
                             // Printed to three decimals with the unit text appended, for example
-                            // 100 gives 100.000 followed by that text.
-                            arValue = ((float)p.InitialValue).ToString("0.000") + Resources.ar_al_report.RtdBaseResistanceUnit;
-                            alValue = ((float)p.LastWrittenValue).ToString("0.000") + Resources.ar_al_report.RtdBaseResistanceUnit;
+                            // 100 gives 100.000 followed by that text; a smaller change adds
+                            // decimals before the unit.
+                            FormatFloatPair(p, "0.000", "F", 3, out arValue, out alValue);
+                            arValue += Resources.ar_al_report.RtdBaseResistanceUnit;
+                            alValue += Resources.ar_al_report.RtdBaseResistanceUnit;
                             break;
                         case "PROPKEY_RTDLEADTYPE":
                             Description = Resources.ar_al_report.DescLeadType;
@@ -507,8 +514,8 @@
                         default:
                             continue;
                     }
-                    // Same string comparison as the chassis rows; formatted values that round to
-                    // the same text are not bolded.
+                    // Same string comparison as the chassis rows; FormatFloatPair has already made
+                    // sure that two different numbers do not arrive here as the same text.
                     if (retVal is null) retVal = (arValue != alValue);
                     alValue = (retVal == true) ? String.Format("<{0}>{1}</{0}>", HTML_BOLD, alValue) : alValue;
                     // Shading follows the position in moduleProps, so skipped keys such as
@@ -517,6 +524,61 @@
                 }
             }
             return div;
+        }
+
+        /// <summary>
+        /// Formats the initial and last written value of a setting. The usual format is kept
+        /// whenever it is enough; if the values differ but print alike, both are formatted again
+        /// with rising precision until the texts differ or lastPrecision is reached.
+        /// </summary>
+        private static void FormatPair<T>(PropObject p, Func<T, string> usualFormat, Func<T, int, string> detailedFormat,
+                                          int firstPrecision, int lastPrecision, out string arValue, out string alValue) where T : struct
+        {
+            T initial = (T)p.InitialValue;
+            T lastWritten = (T)p.LastWrittenValue;
+            arValue = usualFormat(initial);
+            alValue = usualFormat(lastWritten);
+
+            // An unchanged setting never gets extra detail.
+            if (initial.Equals(lastWritten)) return;
+
+            // Both sides always share one precision, so the two columns stay comparable.
+            for (int precision = firstPrecision; arValue == alValue && precision <= lastPrecision; precision++)
+            {
+                arValue = detailedFormat(initial, precision);
+                alValue = detailedFormat(lastWritten, precision);
+            }
+        }
+
+        /// <summary>
+        /// Formats a TimeSpan setting by its largest unit, adding smaller units only when a change
+        /// would not show otherwise.
+        /// </summary>
+        private static void FormatTimeSpanPair(PropObject p, out string arValue, out string alValue)
+        {
+            FormatPair<TimeSpan>(p, x => x.Humanize(1), (x, units) => x.Humanize(units),
+                                 2, MAX_TIMESPAN_UNITS, out arValue, out alValue);
+        }
+
+        /// <summary>
+        /// Formats a float setting with the given format, whose number of decimals is passed as
+        /// precision. The specifier, F or E, is used with more decimals when a change would not
+        /// show otherwise.
+        /// </summary>
+        private static void FormatFloatPair(PropObject p, string format, string specifier, int precision, out string arValue, out string alValue)
+        {
+            // The detailed text goes through double, because a float may be printed with only
+            // seven significant digits however many decimals are asked for.
+            FormatPair<float>(p, x => x.ToString(format), (x, decimals) => ((double)x).ToString(specifier + decimals),
+                              precision + 1, MAX_FLOAT_PRECISION, out arValue, out alValue);
+
+            // Very small values can still agree in every decimal shown; scientific form with all
+            // significant digits always separates them.
+            if (arValue == alValue && !object.Equals(p.InitialValue, p.LastWrittenValue))
+            {
+                arValue = ((float)p.InitialValue).ToString(FLOAT_FULL_FORMAT);
+                alValue = ((float)p.LastWrittenValue).ToString(FLOAT_FULL_FORMAT);
+            }
         }
 
         /// <summary>
